On the cultivation panel, one tap on the 突破 button goes straight into the breakthrough, and its success or failure is settled as soon as the waiting view appears. A stray tap, or a tap made before looking at the breakthrough probability, cannot be taken back. Spirit-energy cultivation already asks the player to confirm first; breakthrough should do the same, with a confirm and a cancel choice. Scenes that want the old one-tap behaviour, such as quick test setups, should be able to switch the confirmation off before the main scene is built.

Today `BuildCultivation` creates the level-up button as `Kit.Btn(panel, "FieldLevelUpButton", "突破", cultivation, "ShowTuPoPanel")`. One click calls `CultivationController.ShowTuPoPanel` directly. The comment above the 突破 section says that `WaitingLevelUp` decides success or failure in `OnEnable`, each time it is shown. So once the breakthrough view comes up, the outcome is fixed. Nothing in the wiring stands between the click and that point.

The spirit-energy path in the same method works differently. `StartXiuLian` opens `ConfirmXiuLianDialog`. Its Confirm button hides the dialog and then runs the real work through several hooks, and its Cancel button only hides the dialog. The breakthrough has no such step, so I want to add one built the same way, so both actions on this panel behave alike.

I could put the prompt inside `TuPoPanel` itself, but that would depend on how `ShowTuPoPanel` brings up that panel and `WaitingLevelUp`, and I would have to check that. `WaitingLevelUp` is created hidden and nothing in this method shows it, so the controller probably activates it. A prompt inside `TuPoPanel` could then be skipped, with the outcome rolled behind it. Putting the dialog in front of `ShowTuPoPanel` avoids all of that. The button opens the dialog, and only the dialog's Confirm calls `ShowTuPoPanel`. Whatever that method does today, it does exactly that, only later.

This means the level-up button must be created without a target. The dialog does not exist yet when the button is made near the top of the method, and the button has to exist early because `bar` and `person` receive it as `FieldLevelUpButton` at the end. The three-argument `Kit.Btn(parent, name, label)` form is already in use for the dialog buttons. I will use it for `levelUp` and attach its listener later with `Kit.Hook`, once the dialog is built. That hook is placed just before the 突破 section.

The dialog follows the shape of `ConfirmXiuLianDialog`. It is a hidden `ConfirmTuPoDialog` under `panel`, with `bg/ConfirmText` holding the question 确定要尝试突破吗？, plus `bg/Confirm` and `bg/Cancel`. Confirm gets two hooks in this order: hide the dialog, then call `ShowTuPoPanel` on `cultivation`. Cancel only hides the dialog, and the level-up button gets `Kit.Hook(levelUp.onClick, tuPoDialog, "SetActive", true)`. Each of these calls has the same argument pattern as a call already in the method, including the `SetActive` with a bool argument.

For the option, I add a public static `ConfirmBeforeTuPo` on `MainScene`, defaulting to true. When it is false, the dialog is not created at all and the button gets the single hook `Kit.Hook(levelUp.onClick, cultivation, "ShowTuPoPanel")`. That matches what the old four-argument `Kit.Btn` call set up, assuming `Kit.Btn` with a target registers its listener the same way `Kit.Hook` does, which is probably the case. The flag is read once, while `BuildCultivation` runs. Changing it after the scene is built has no effect on that scene, and the comment on the field should make clear it is a build-time switch. The main scene is registered with `Engine.RegisterScene(i, MainScene.Build)`, so the flag has to be set before the engine builds that scene.

Sibling order matters a little. The dialog is created after `LingQiXiuLianPanel` and just before `TuPoPanel`, so it draws above the level-up button and the rest of the panel's readings. `TuPoPanel`, opened after Confirm, still draws above the hidden dialog. Nothing already under `panel` changes position relative to anything else, so the existing layout is untouched. The `Kit.Set` calls at the end still hand the same `levelUp` button to `bar` and `person`. Those scripts enable and disable it as before, and a disabled button simply cannot open the dialog.

Some edge cases. If the player opens the dialog and then leaves the cultivation panel, the dialog stays active and reappears next time, just as `ConfirmXiuLianDialog` does today. I accept that for consistency. Confirm does not re-check anything itself; it calls `ShowTuPoPanel` exactly as the old click did, so any checks in that method still apply. Cancel touches nothing but the dialog, so probability text, `GenJiBar` and the waiting view are all left as they were.

As an example, take the default build. The player clicks 突破. Under the present lines, `ShowTuPoPanel` runs at once, `WaitingLevelUp` is probably enabled, and its `OnEnable` rolls success or failure. Under the new lines, only `ConfirmTuPoDialog` becomes active and nothing is rolled. Clicking 取消 hides it, leaving the panel as before the click. Clicking 确定 hides it and then runs `ShowTuPoPanel`, which continues exactly as the old single click did. With `ConfirmBeforeTuPo` set to false, clicking 突破 calls `ShowTuPoPanel` directly, as today, and no `ConfirmTuPoDialog` object exists under `panel`.

A test should build the main scene with the default flag and check three things. After invoking the level-up button's `onClick`, `ConfirmTuPoDialog` should be active and `TuPoPanel` still inactive. Invoking Cancel should deactivate the dialog without activating `TuPoPanel`. Invoking Confirm should deactivate the dialog and lead to whatever `ShowTuPoPanel` shows. A second case should set the flag to false and check that the dialog is absent and a click reaches `ShowTuPoPanel` directly.

The file's header comment lists what the panel contains, so it should mention the new dialog. The comment over the button creation should also say why the listener is attached later, so nobody moves the hook back into `Kit.Btn` and ends up with two listeners.

@@ -1,9 +1,14 @@
-// Main scene, panelCultivation: CultivationController, TimeChoose, WaitingLevelUpBar.
+// Main scene, panelCultivation: CultivationController, TimeChoose, WaitingLevelUpBar, and an
+// optional confirmation dialog in front of the level-up (突破) button.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class MainScene
 {
+    // Read while the scene is built: when true, the 突破 button first opens ConfirmTuPoDialog and
+    // only its Confirm calls ShowTuPoPanel; when false, the button calls ShowTuPoPanel at once.
+    public static bool ConfirmBeforeTuPo = true;
+
     private static void BuildCultivation(Transform canvas)
     {
         Transform panel = Kit.Obj(canvas, "panelCultivation").transform;
@@ -23,7 +28,8 @@
         // This hint starts hidden; only its CaiLiaoStr child is added here.
         Text ways = Kit.Txt(panel, "WaysToAddProbability", "服用此丹药可提高突破概率：", false);
         Kit.Txt(ways.transform, "CaiLiaoStr");
-        Button levelUp = Kit.Btn(panel, "FieldLevelUpButton", "突破", cultivation, "ShowTuPoPanel");
+        // Its listener is hooked before the 突破 section, once the confirmation dialog (if any) exists.
+        Button levelUp = Kit.Btn(panel, "FieldLevelUpButton", "突破");
         Button xiuLian = Kit.Btn(panel, "XiuLianButton", "灵气修炼", cultivation, "ShowLingQiXiuLianPanel");
         // A second listener on the same button recomputes the time to a full field.
         Kit.Hook(xiuLian.onClick, cultivation, "CalculateTimeToFullField");
@@ -66,6 +72,24 @@
         Kit.Set(timeChoose, "XiuLianHours", hours);
         Kit.Set(timeChoose, "WillGetLingQiNum", lingQi);
 
+        // 突破确认框：确定后才调用 ShowTuPoPanel，取消只关闭对话框
+        if (ConfirmBeforeTuPo)
+        {
+            GameObject tuPoDialog = Kit.Obj(panel, "ConfirmTuPoDialog", false);
+            Kit.Txt(tuPoDialog.transform, "bg/ConfirmText", "确定要尝试突破吗？");
+            // Confirm hides the dialog first, then starts the breakthrough as the button used to.
+            Button tuPoConfirm = Kit.Btn(tuPoDialog.transform, "bg/Confirm", "确定");
+            Kit.Hook(tuPoConfirm.onClick, tuPoDialog, "SetActive", false);
+            Kit.Hook(tuPoConfirm.onClick, cultivation, "ShowTuPoPanel");
+            // Cancel only hides the dialog.
+            Kit.Hook(Kit.Btn(tuPoDialog.transform, "bg/Cancel", "取消").onClick, tuPoDialog, "SetActive", false);
+            Kit.Hook(levelUp.onClick, tuPoDialog, "SetActive", true);
+        }
+        else
+        {
+            Kit.Hook(levelUp.onClick, cultivation, "ShowTuPoPanel");
+        }
+
         // 突破：WaitingLevelUp 每次显示时（OnEnable）判定成败
         GameObject tuPo = Kit.Obj(panel, "TuPoPanel", false);
         GameObject waiting = Kit.Obj(tuPo.transform, "WaitingLevelUp", false);
